An order view carries the ordered, produced and forecast quantities, but says nothing about how they relate. Anyone showing progress has to do the arithmetic alone, and screens can easily disagree about overproduction or an order with no quantity.

Each order should also report, read-only, how much is still to be produced, how much was produced beyond the order, the percentage produced, whether the ordered quantity has been reached, and how far production stands from the forecast. The percentage must be empty when nothing is ordered, and the forecast comparison empty when no forecast is linked. Existing values, including the completed flag, stay as they are.

The order view holds Qty, ProductionQty and QtyForecast as three separate decimals, and the comment above QtyForecast says outright that none of them is computed from the others. That is right for the raw values, but the view stops there. The question a production order list most obviously raises, how far along each order is, has no answer on the object, so every consumer has to subtract and divide for itself.

The arithmetic is short but easy to get subtly different. One consumer might show a negative remainder when production passes the order, another might clamp it. One might divide by a zero Qty and fail, since decimal division by zero throws. IsCompleted does not settle it either: it is a plain settable flag with no tie to the quantities, so an order can be flagged complete while short, or be fully produced and still open.

I want the figures on the view itself, as get-only properties computed from the quantities already there. The alternative is to have the query select them as more columns, but then they are settable values that can drift from the quantities beside them, which is the very looseness the view already has. The order list query returns these objects in a result set, and the repository fills them through GetAllAsync, so computing on read reaches that list without asking the SQL for anything new.

For the remainder I clamp at zero and report overproduction as its own amount, so neither number is ever negative and at most one is above zero. With Qty 120 and ProductionQty 90, the view today gives just those two numbers; afterwards it also gives RemainingQty 30, ExcessQty 0, ProductionPercent 75 and IsQtyReached false. With Qty 50 and ProductionQty 60, it gives 0, 10, 120 and true. I leave the percentage uncapped, because 120 is true and useful, and a progress bar can cap it for itself.

The percentage needs care in two places. When Qty is zero or below there is no meaningful share, so it is null rather than 0, which would read as not started. I also cut it to two decimals toward zero instead of rounding to nearest. With Qty 100 and ProductionQty 99.999, ordinary rounding would show 100 while 0.001 is still outstanding; cutting toward zero shows 99.99, which agrees with IsQtyReached being false. Multiplying by 100 before dividing keeps the common cases exact.

IsQtyReached also requires a positive Qty. Without that, an order with no quantity would count as reached simply because its remainder is zero. I keep it apart from IsCompleted and give IsCompleted a comment saying that it is not derived, because changing what that flag means would alter what callers get now. Having both also lets a reader spot orders closed short.

The forecast comparison depends on ForecastCode, which is nullable because an order may have no linked forecast. For such an order QtyForecast is still a decimal and probably zero, and subtracting it would make all production look like a surplus over a forecast that does not exist. So the difference is null without a code. With ForecastCode set, ProductionQty 90 and QtyForecast 100, it is -10, the sign meaning below forecast.

Consumers that serialize the view will probably see five more fields, while the existing ones keep their names and values. It still has to be checked whether GetAllAsync builds filters or sorting from the property names of its type, since these five have no column behind them. Tests should pin the values above, the exact match of Qty and ProductionQty giving 100 and true, a zero Qty giving a null percentage and false, the 99.999 case, and a null ForecastCode giving a null difference. One more should set IsCompleted against the quantities and confirm that neither flag moves the other.

@@ -3,6 +3,9 @@
  * flags. It also covers the product and unit, the correspondent, the produced, ordered and
  * forecast quantities, tracking and registration data, links to a request, a forecast and an
  * accounting document, and the store and fiscal year.
+ *
+ * The progress figures are worked out here from the ordered, produced and forecast quantities.
+ * They are read-only, so they always match the quantities held by the same order.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Production.Order
 {
@@ -42,6 +45,23 @@
         /// three is computed from the others.
         /// </summary>
         public decimal QtyForecast { get; set; }
+        /// <summary>
+        /// The part of Qty still to be produced. It is zero, never negative, once ProductionQty
+        /// reaches or passes Qty.
+        /// </summary>
+        public decimal RemainingQty => Math.Max(Qty - ProductionQty, 0m);
+        /// <summary>
+        /// The part of ProductionQty that goes beyond Qty, or zero when there is none.
+        /// </summary>
+        public decimal ExcessQty => Math.Max(ProductionQty - Qty, 0m);
+        /// <summary>
+        /// ProductionQty as a percentage of Qty, above 100 when more was produced than ordered.
+        /// It is cut to two decimals toward zero, so an order just short of its quantity does not
+        /// show 100. Null when Qty is not positive.
+        /// </summary>
+        public decimal? ProductionPercent => Qty > 0m
+            ? Math.Round(ProductionQty * 100m / Qty, 2, MidpointRounding.ToZero)
+            : null;
         public long Serial { get; set; }
         public long Number { get; set; }
         public string Name { get; set; }
@@ -52,13 +72,29 @@
         public DateTime? RegDate { get; set; }
         public string? RegDateLocal { get; set; }
 
+        /// <summary>
+        /// A flag of its own, not derived from the quantities. An order can be completed short of
+        /// Qty, or reach Qty and still be open; see IsQtyReached.
+        /// </summary>
         public bool IsCompleted { get; set; }
+        /// <summary>
+        /// True when the whole of Qty has been produced, whatever IsCompleted says. An order
+        /// whose Qty is not positive never counts as reached.
+        /// </summary>
+        public bool IsQtyReached => Qty > 0m && RemainingQty == 0m;
 
         /// <summary>
         /// RequestCode and ForecastCode are nullable, so an order may link to neither.
         /// </summary>
         public long? RequestCode { get; set; }
         public long? ForecastCode { get; set; }
+        /// <summary>
+        /// ProductionQty less QtyForecast, negative while production is below the forecast.
+        /// Null when the order links to no forecast, since there is nothing to compare with.
+        /// </summary>
+        public decimal? ForecastDifferenceQty => ForecastCode.HasValue
+            ? ProductionQty - QtyForecast
+            : null;
         public short FiscalYear { get; set; }
         public string Summary { get; set; }
         public long StoreCode { get; set; }
